Every time a wrong sword goes into the hole, the ghost repeats the same dialog, so players who keep guessing learn nothing new. Designers should be able to set up further dialogs that follow the first one on later wrong attempts, with the last one repeating once they run out. Holes with none set up must behave as today, and the network messages must stay unchanged.

The wrong-sword branch always hands `wrongDialog` to `ghostNPCDialog.PlayDialog`, and that field holds a single `NPCDialogScriptableObject`. Nothing at that call knows how many wrong swords came before, so a third mistake sounds exactly like the first. For a puzzle about picking the right sword, the ghost is the natural place for a stronger hint, and a designer currently has nowhere to put one.

I keep `wrongDialog` as the first response and add an optional array, `wrongFollowUpDialogs`, next to it. Turning `wrongDialog` itself into an array would be tidier on paper, but assets that already have a single reference saved there would probably lose it. A separate array leaves that reference alone, and an empty array means `wrongDialog` every time, which is what happens now. A random pick from a pool would also add variety, but it could give the strongest hint first, so I want a fixed order.

The position in the sequence has to live somewhere. The server could send an index, but that would alter what the dialog message carries, and the existing boolean is enough for each peer to count for itself. So I keep a plain counter, `wrongDialogsPlayed`, that goes up only when a wrong dialog is actually handed to the ghost. If the ghost is missing on a peer, that peer does not skip a hint it never showed. The cost is that someone who joins midway starts from `wrongDialog` while others are further along. The dialog is presentation only, so I accept that.

Take follow-ups A and B. Today, four wrong swords give `wrongDialog` four times. With the new selection, the counter is 0 on the first attempt and returns `wrongDialog`; at 1 the index is 0 and gives A; at 2 the index is 1 and gives B; at 3 the index would be 2 but is clamped to 1, so B repeats. With no follow-ups, all four attempts still give `wrongDialog`. An array slot left unassigned in the inspector falls back to `wrongDialog` for that attempt, so the ghost is not handed an empty reference, and the counter still advances to the next slot.

A test should pin down that sequence, the repeat of the last entry, the empty array and the unassigned slot. It should also check that a peer whose ghost is absent on the first wrong attempt still hears `wrongDialog` on the next one. The choice for a correct sword sits outside the branch I touch, so `correctDialog` needs no new handling. I leave the counter alone when the object is disabled and enabled again, since the players have still heard those hints; it starts from zero only with a fresh instance.

@@ -92,6 +92,12 @@
     private NPCDialogScriptableObject correctDialog;
     [SerializeField]
     private NPCDialogScriptableObject wrongDialog;
+    /// <summary>
+    /// Optional dialogs for the wrong swords after the first, in order; the last one repeats. When
+    /// empty, wrongDialog plays every time.
+    /// </summary>
+    [SerializeField]
+    private NPCDialogScriptableObject[] wrongFollowUpDialogs;
     [SerializeField, FMODUnity.EventRef]
     private string correctSwordSound = "event:/Objects/Objects_SwordCave_CorrectSword";
     [SerializeField, FMODUnity.EventRef]
@@ -120,6 +126,11 @@
     /// OnColliderTriggerEnter.
     /// </summary>
     private float lastSwordEjectTime;
+    /// <summary>
+    /// Wrong-sword dialogs played on this peer. Counted locally and not synchronised, so a client
+    /// that joins late starts again from wrongDialog.
+    /// </summary>
+    private int wrongDialogsPlayed;
 
     /// <summary>
     /// Spawned by Open and destroyed with this object in OnDestroy.
@@ -488,10 +499,28 @@
                 }
                 else
                 {
-                    ghostNPCDialog.PlayDialog(wrongDialog, NPCDialogType.Normal);
-                }
-            }
-        }
+                    ghostNPCDialog.PlayDialog(TakeNextWrongDialog(), NPCDialogType.Normal);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the dialog for the current wrong sword and advances the count for the next one.
+    /// </summary>
+    private NPCDialogScriptableObject TakeNextWrongDialog()
+    {
+        int followUpNumber = wrongDialogsPlayed;
+        wrongDialogsPlayed++;
+
+        if (followUpNumber == 0 || wrongFollowUpDialogs == null || wrongFollowUpDialogs.Length == 0)
+            return wrongDialog;
+
+        int index = Mathf.Min(followUpNumber - 1, wrongFollowUpDialogs.Length - 1);
+        NPCDialogScriptableObject followUpDialog = wrongFollowUpDialogs[index];
+
+        // A slot left unassigned in the inspector falls back to the first dialog.
+        return followUpDialog != null ? followUpDialog : wrongDialog;
     }
 
     private void ClientPlaySwordSound(HawkNetReader reader, HawkRPCInfo info)
